Lifting the finger over the board sets the bomb off straight away, so a slip of the finger spends a bomb on the wrong square. The only way out is to drag off the board before lifting. Please add an option to the bomb tool, off by default, that asks for confirmation: the first lift only marks the square and keeps it highlighted, and a second lift on the same cell sets the bomb off. Lifting on another cell moves the mark, and lifting off the board still cancels without using a bomb. With the option off, play stays as it is.

OnTouchUp makes the whole decision in one step today. It takes the touch pan away with RemoveTouchPan(false), asks SpriteManage whether something is selected, and calls RunBomb if so or CancelTask if not. RunBomb plays the effect at touchPanRow and touchPanCol, calls TouchPanDisappear and then SubBomb, which by its name takes one off the stock. Nothing stands between the lift and the spending, so the cell under the finger at that moment is final.

That is awkward on a touch screen, where the finger hides the cell it aims at and tends to slide a little as it leaves the glass. The present comment names the only escape: lifting away from the board cancels the task and uses no bomb. A player who has landed one cell off therefore learns of it only when the wrong square clears.

A second lift on the same cell is the confirmation that fits this flow best. The player already aims by touching the board, so confirming in the same way needs no dialog, no extra button and no new text. A pop-up would probably cover the very square the player wants to check, and a hold timer would add a hidden rule while still firing on a finger that rests too long.

The option belongs on BombTool itself, as a public property named ConfirmBlast that starts as false. MainScene creates the tool in code through Tool<BombTool>, so a settings screen or the scene setup can assign the property on the instance. I don't store the choice anywhere from here: where it is kept between sessions is a matter for whoever offers the setting. While it is false, the check in OnTouchUp answers true at once and a lift over a selected cell reaches RunBomb exactly as it does now.

The state I need is small: whether a cell is marked, and its row and column. I read these from touchPanRow and touchPanCol after RemoveTouchPan(false), which is the same point at which RunBomb reads them, so the marked cell and the cell that would blow up can't disagree. I hold them as ints, which is probably what SpriteManage declares, since they go into GetMapPos as a row and a column; the compiler will settle that.

Take a first lift over row 4, column 5 with three bombs in stock. Under the present lines IsHaveSelected is true, RunBomb runs, and the stock goes to two. Under the new lines with ConfirmBlast on, no cell is marked yet, so IsBlastConfirmed is false, MarkCell stores 4 and 5, and the stock stays at three. A second lift at 4, 5 matches the mark and RunBomb runs, which brings the stock to two.

Now suppose the second lift lands on row 4, column 6 instead. The columns differ, so the mark moves to 4, 6 and there are still three bombs. I considered accepting any cell inside the marked square as a confirmation, because a finger rarely hits the same spot twice. But then a player could not shift the aim by one cell, and an attempt to do so would spend the bomb on the old target. With an exact match the worst outcome of a slip is one more tap.

The player has to see what is marked. Since OnTouchUp has just removed the pan, MarkCell calls SetVgbSelectedBoardPos with the lift position to put the square back. It is the aiming call the tool makes while a finger is on the board, so it should select the same cell again from the same position. I read the row and column before that call, so the stored values come from the lift itself.

Leaving a highlight on the board between touches creates a duty that did not exist before: it must go away when the task ends some other way. CancelTask stops the icon effect and image and ends the touch, but its own lines do nothing about the pan. TeachManage calls CancelTask from outside, so a tutorial step could arrive while a square is waiting. UnmarkCell therefore drops the mark and removes the pan, and CancelTask calls it first.

When the second lift is off the board, OnTouchUp has already removed the pan and CancelTask then removes it again through UnmarkCell. A lift that never selected anything already goes through RemoveTouchPan(false), so the call probably copes with having nothing to remove, but that is worth checking in SpriteManage. UnmarkCell does nothing when no cell is marked, so a cancel with the option off makes no extra call at all.

RunBomb is different, because the pan is already gone and TouchPanDisappear has handled the selection. There I only clear the flag, without touching the pan again while the square is disappearing. If the flag survived, the next bomb aimed at the same cell would go off on its first lift, which is precisely what the option is meant to prevent.

TargetManage calls EndTouch directly, probably when a level is decided, and that path does not go through CancelTask. A mark could outlive it. Instead of overriding EndTouch, whose base behaviour I would have to confirm first, I drop any leftover mark when a fresh aim begins, just before HideOthers in ButtonPress. Turning the option off also drops the mark, so the highlight does not linger with no meaning, and the next lift on the board fires as it does today.

StartFireTip runs after either branch at present, and I leave it running after a marking lift too, so every lift that passes the guard ends alike. Whether a tip may appear over a waiting square depends on NightManage and should be checked in play. The same session should confirm that touches keep arriving after the first lift; I expect so, because marking does not call EndTouch.

A test should pin down the default first: with the option off, one lift over a selected cell uses one bomb. With it on, one lift uses none, a second on the same cell uses one, and a second on a neighbouring cell uses none and moves the mark. Lifting off the board after marking should cancel with the stock intact and no highlight left. Finally, after a confirmed blast or an outside CancelTask, the next aim at the same cell must again need two lifts.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Bomb power-up: aimed like the radar, it clears the 3x3 square around the cell where the finger
 /// is lifted. Its stock is kept in GameDate as TotalBombNums and mirrored in toolNum.
+/// With ConfirmBlast on, the first lift only marks the cell, and a second lift on the same cell
+/// sets the bomb off.
 /// </summary>
 public class BombTool : AllTools
 {
 	private static BombTool inst = null;
 
+	private bool confirmBlast = false;
+
+	// The cell that waits for its second lift; row and column only count while hasMarkedCell is true.
+	private bool hasMarkedCell = false;
+	private int markedRow = 0;
+	private int markedCol = 0;
+
 	private BombTool()
 	{
 		inst = this;
@@ -18,6 +27,26 @@
 		get
 		{
 			return inst;
+		}
+	}
+
+	/// <summary>
+	/// When true, a bomb needs two lifts on the same cell: one to mark it, one to set it off.
+	/// Off by default. Turning it off drops a cell that is still waiting.
+	/// </summary>
+	public bool ConfirmBlast
+	{
+		get
+		{
+			return confirmBlast;
+		}
+		set
+		{
+			confirmBlast = value;
+			if (!confirmBlast)
+			{
+				UnmarkCell();
+			}
 		}
 	}
 
@@ -51,8 +80,12 @@
 		CreateTaskFinishBuriedPoint();
 	}
 
+	/// <summary>
+	/// Ends the task and drops a marked cell, so that its highlight does not stay on the board.
+	/// </summary>
 	public override void CancelTask()
 	{
+		UnmarkCell();
 		StopToolIcoEffect();
 		StopToolIcoImage();
 		EndTouch();
@@ -82,7 +115,8 @@
 
 	/// <summary>
 	/// Lifting the finger over the board sets the bomb off; lifting it elsewhere cancels the task,
-	/// and no bomb is used.
+	/// and no bomb is used. With ConfirmBlast on, a lift over a cell that is not marked yet
+	/// marks it instead, and the task goes on.
 	/// </summary>
 	public override void OnTouchUp(Vector2 pos)
 	{
@@ -93,13 +127,60 @@
 		SpriteManage.Instance.RemoveTouchPan(false);
 		if (SpriteManage.Instance.IsHaveSelected())
 		{
-			RunBomb();
+			if (IsBlastConfirmed())
+			{
+				RunBomb();
+			}
+			else
+			{
+				MarkCell(pos);
+			}
 		}
 		else
 		{
 			CancelTask();
 		}
 		NightManage.Instance.StartFireTip();
+	}
+
+	/// <summary>
+	/// True if the lift may set the bomb off: always without ConfirmBlast, otherwise only on the
+	/// marked cell.
+	/// </summary>
+	private bool IsBlastConfirmed()
+	{
+		if (!confirmBlast)
+		{
+			return true;
+		}
+		return hasMarkedCell
+			&& SpriteManage.Instance.touchPanRow == markedRow
+			&& SpriteManage.Instance.touchPanCol == markedCol;
+	}
+
+	/// <summary>
+	/// Remembers the cell under the lifted finger, in place of any cell marked before, and
+	/// highlights its square again, since the lift has just removed it.
+	/// </summary>
+	private void MarkCell(Vector2 pos)
+	{
+		markedRow = SpriteManage.Instance.touchPanRow;
+		markedCol = SpriteManage.Instance.touchPanCol;
+		hasMarkedCell = true;
+		SetVgbSelectedBoardPos(pos);
+	}
+
+	/// <summary>
+	/// Drops the marked cell and its highlight; does nothing if no cell is marked.
+	/// </summary>
+	private void UnmarkCell()
+	{
+		if (!hasMarkedCell)
+		{
+			return;
+		}
+		hasMarkedCell = false;
+		SpriteManage.Instance.RemoveTouchPan(false);
 	}
 
 	/// <summary>
@@ -111,6 +192,8 @@
 		EffectManage.Instance.PlayBomb(GridsManage.Instance.GetMapPos(SpriteManage.Instance.touchPanRow, SpriteManage.Instance.touchPanCol));
 		SpriteManage.Instance.TouchPanDisappear(VTSprite.KilledType.ByTool);
 		SubBomb();
+		// The highlight is gone already; the next bomb has to be confirmed anew.
+		hasMarkedCell = false;
 
 		StopToolIcoEffect();
 		StopToolIcoImage();
@@ -145,6 +228,8 @@
 		}
 		if (toolNum > 0)
 		{
+			// A mark can be left over if the touch was ended without CancelTask.
+			UnmarkCell();
 			HideOthers();
 			StartTouch();
 			ReadyPlay();
